When the pipeline factory fails to build its message mapper, or to give a new pipeline its network channel, the raw collaborator exception surfaces without saying which step failed. Both failures should be InvalidOperationExceptions naming the factory and the step, with the original exception kept as the cause.

Two steps here hand real work to collaborators and let whatever they throw go straight through. The constructor calls protoMessageMapperFactory.Create with the message types provider, and pipeline creation later calls _networkChannelFactory.Create and then pipeline.SetNetworkChannel. Neither place adds context. The mapper failure is the more awkward one, because it happens during construction, where the exception probably reaches a developer through the container and looks like a general wiring fault.

I want each failure to say what this factory was doing, so I catch at those two steps and throw an InvalidOperationException with the original as InnerException. One catch around the whole creation method would be shorter, but its message could not tell a channel problem from a handler problem. Logging and rethrowing would leave the exception itself just as vague, and the constructor receives no logger factory to log with. I treat creating the channel and setting it on the pipeline as one step, because the two refer to each other and a pipeline with only half of that done is no use to anyone.

Suppose the mapper factory throws an ArgumentException with the text "duplicate type". Today exactly that exception leaves the constructor. Afterwards the caller gets an InvalidOperationException reading "UProxyCIdV1PipelineFactory could not build its proto message mapper.", with the ArgumentException inside. If SetNetworkChannel throws an ObjectDisposedException, the outer message becomes "UProxyCIdV1PipelineFactory could not attach a network channel to its pipeline." On success the same calls run in the same order and the same pipeline is returned.

The visible cost is the exception type: code that catches a specific type from either step would have to look at InnerException, so that still has to be checked among the callers. Tests should make each collaborator throw in turn, the mapper factory, the channel factory and SetNetworkChannel, and assert the outer type, the step named in the message, and that InnerException is the very instance thrown.

@@ -7,6 +7,7 @@
  * upgrade handshake, decoding, logging, a read loop and a hop to the main thread before it reaches
  * the caller's final handler.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Common.Connection.Connection.PipelineFactories;
@@ -51,7 +52,14 @@
 		{
 			// Built once from protoMessageTypesProvider; this same mapper serves the sent-message
 			// logger and the proto-to-proto handler of every pipeline.
-			_protoMessageMapper = protoMessageMapperFactory.Create(protoMessageTypesProvider);
+			try
+			{
+				_protoMessageMapper = protoMessageMapperFactory.Create(protoMessageTypesProvider);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(typeof (UProxyCIdV1PipelineFactory).Name + " could not build its proto message mapper.", exception);
+			}
 			_mainThreadDispatcher = mainThreadDispatcher;
 			_protoObjectLogger = protoObjectLogger;
 			_taskSchedulersProvider = taskSchedulersProvider;
@@ -101,8 +109,15 @@
 			// The pipeline and its channel refer to each other, so the pipeline is built first,
 			// the channel is created from it, and then the channel is set back on the pipeline.
 			var pipeline = pipelineBuilder.Build(loggerFactory.GetLogger<Pipeline>());
-			var networkChannel = _networkChannelFactory.Create(pipeline, loggerFactory);
-			pipeline.SetNetworkChannel(networkChannel);
+			try
+			{
+				var networkChannel = _networkChannelFactory.Create(pipeline, loggerFactory);
+				pipeline.SetNetworkChannel(networkChannel);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(typeof (UProxyCIdV1PipelineFactory).Name + " could not attach a network channel to its pipeline.", exception);
+			}
 
 			return pipeline;
 		}
